The log from a scene-load button does not explain what happened after a click. When the scene loads without an interstitial, nothing says which condition ruled the ad out. When an ad is shown, nothing says which scene is waiting for it or how long it took to call back. Repeated clicks are dropped silently, and the first message is misspelt and names neither button nor scene. Make the console output enough to follow one click from start to scene load, including the reason for skipping an ad. Message wording may change; when ads show and what loads must not.

The button has four messages today, and they barely connect to each other. The click prints "Laod Scene Button" with no button and no scene. The ad branch prints "ShowInterstitial", the callback prints "LoadPlacement", and only the last step, "LOAD SCEne: " plus SceneToLoad, says where the player is going. If a scene does not arrive, or an ad does not appear when one was expected, those lines leave the interesting question open.

The biggest gap is the choice between ad and direct load. It is one expression of four parts joined by &&: an interstitial is ready, SaveManager.HasAds() holds, GlobalsVariables.NextAdTime is below the current real time, and the shuriken count is above 10. Once that collapses to false, the cause is gone, and the else branch simply calls Load(). Someone testing ads cannot tell an empty ad slot from a running cooldown.

Printing all four values in the else branch is the obvious cheap answer, but I don't like it. The && stops at the first false part, so a full dump would make calls that do not happen today. It would also ask a second time whether an ad is ready, and the answer could differ from the one that drove the decision. I would rather have the decision itself yield its reason: a private method, AdSkipReason, walks the same four checks in the same order, returns a short text at the first that fails, and returns null when all pass. The coroutine then shows an ad exactly when the result is null. Only the first failing check is reported, which is all the current expression establishes anyway.

The comparisons have to be inverted with care. The ad needs NextAdTime strictly below now, so the skip case is NextAdTime >= now, equality included. The count must be more than 10, so the skip case is <= 10. I read the clock once into a local, so the comparison and the remaining seconds in the message agree. The count is also read once and reused in its message.

Take a button for Level3, not additive, with an ad ready, ads enabled, NextAdTime at 300 and the clock at 120. The present lines go to the else branch and print only "LOAD SCEne: Level3" after the click message. The new lines take the same branch and print "No interstitial before scene 'Level3': cooldown, 180.0 s left", then "Load scene 'Level3', additive: False". With the cooldown over and exactly 10 shurikens, the present output is again just the load message, while the new one gives "only 10 shurikens, more than 10 needed" as the reason.

On the ad path, suppose the clock reads 900. NextAdTime becomes 1500, and the present code prints "ShowInterstitial" before it has even dealt with the music. I split that into two messages. The first records that an interstitial was chosen and that the next is allowed at 1500.0 s. The second comes right before the real ShowInterstitial call and says which scene is waiting. If only the first turns up, the failure lies in the music handling between them. When no object carries the MusicControler tag, the music step is skipped silently today, so that case gets a message too.

The scene on this path loads only when the ad calls LoadPlacement, so a missing callback is worth being able to recognise. I store the request time in a field just before calling ShowInterstitial, because the callback might come back synchronously. LoadPlacement then reports the elapsed time: a request at 900 and a callback at 931.5 gives 31.5 s. I considered a timed warning for a callback that never comes, but ads vary in length and any limit I picked would be a guess. A trace that ends at the waiting message already tells that story.

ToSceneCoroutine is virtual and LoadPlacement is protected, so a subclass could probably pass LoadPlacement to an ad of its own without setting the request time. The field therefore starts at -1, and a negative value leads to a message without a duration instead of a nonsense figure. I also keep the button's name out of LoadPlacement and Load: reading name on a destroyed component throws, and I do not want a log line to be able to stop a load that works now. The click messages can use it safely enough, since the button has just been pressed.

A second click still returns early, but now leaves a message, so the comment on m_clicked needs to say that such clicks are logged. OnClic stays a parameterless public method that buttons register as a listener, and SceneToLoad stays a plain public string that other code assigns. Whether any tooling matches the old message texts still has to be checked; I think it unlikely.

A test should pin the decision boundaries first: a count of 10 loads directly and 11 allows the ad, and NextAdTime equal to the clock still skips. It should also check that an unready ad stops the evaluation before the save is consulted, that each skip yields its own reason followed by one load, and that a callback without a recorded request logs no duration and still loads the scene.

@@ -17,9 +17,14 @@
 
     public GameObject Fader;
     /// <summary>
-    /// Set on the first click and never reset, so later clicks on this instance do nothing.
+    /// Set on the first click and never reset, so later clicks on this instance are only logged.
     /// </summary>
     private bool m_clicked;
+    /// <summary>
+    /// Real time at which this button asked for its ad, negative while it has not asked for one.
+    /// Only used to log how long the ad took to call back.
+    /// </summary>
+    private float m_adRequestTime = -1f;
 
     [FMODUnity.EventRef]
     public string ClicSound;
@@ -33,6 +38,7 @@
     {
         if(m_clicked)
         {
+            Debug.Log("Load scene button '" + name + "': click ignored, already clicked", this);
             return;
         }
         m_clicked = true;
@@ -41,22 +47,21 @@
 
     protected virtual IEnumerator ToSceneCoroutine()
     {
-        Debug.Log("Laod Scene Button");
+        Debug.Log("Load scene button '" + name + "' clicked: scene '" + SceneToLoad + "'", this);
         Fader.GetComponent<Image>().raycastTarget = true;
         TweenAlpha.AddTween(Fader, 0f, 1f, 0.2f);
         RuntimeManager.PlayOneShot(ClicSound, default(Vector3));
         TweenScale.AddTween(this.gameObject, 0.85f * Vector3.one, Vector3.one, 0.15f);
         yield return new WaitForSeconds(0.2f);
 
-        // All four conditions must hold: an ad is ready, ads are enabled in the save, the cooldown
-        // has passed, and there are more than 10 shurikens. With exactly 10 it loads directly.
-        if(AdManager.Instance.IsInterstitialReady() && SaveManager.HasAds() && GlobalsVariables.NextAdTime < Time.realtimeSinceStartup 
-            && SaveManager.CurrentShurikenCount() > 10)
+        string skipReason = AdSkipReason();
+        if(skipReason == null)
         {
             // The next ad is allowed 600 s of real time later. Splash sets the first allowed time
             // to 300 s after startup.
             GlobalsVariables.NextAdTime = Time.realtimeSinceStartup + 600f;
-            Debug.Log("ShowInterstitial");
+            Debug.Log("Interstitial chosen before scene '" + SceneToLoad + "', next one allowed at "
+                + GlobalsVariables.NextAdTime.ToString("F1") + " s", this);
             GameObject musicObject = GameObject.FindGameObjectWithTag("MusicControler");
             AudioGlobalControler musicControler = null;
             if (musicObject != null)
@@ -64,24 +69,68 @@
                 musicControler = musicObject.GetComponent<AudioGlobalControler>();
                 musicControler.StopMusic();
             }
-            // On this path the scene loads only when the ad calls LoadPlacement back.
+            else
+            {
+                Debug.Log("No object tagged MusicControler, music not stopped for the ad", this);
+            }
+            // On this path the scene loads only when the ad calls LoadPlacement back, so a trace
+            // that ends with this message means no callback came.
+            m_adRequestTime = Time.realtimeSinceStartup;
+            Debug.Log("ShowInterstitial: scene '" + SceneToLoad + "' waits for the ad", this);
             AdManager.Instance.ShowInterstitial(LoadPlacement);
         }
         else
         {
+            Debug.Log("No interstitial before scene '" + SceneToLoad + "': " + skipReason, this);
             Load();
         }
     }
 
+    /// <summary>
+    /// Returns why the scene loads without an ad first, or null when an ad must be shown.
+    /// Stops at the first check that fails, so only that reason is given.
+    /// </summary>
+    private string AdSkipReason()
+    {
+        if(!AdManager.Instance.IsInterstitialReady())
+        {
+            return "no interstitial ready";
+        }
+        if(!SaveManager.HasAds())
+        {
+            return "ads disabled in the save";
+        }
+        float now = Time.realtimeSinceStartup;
+        if(GlobalsVariables.NextAdTime >= now)
+        {
+            return "cooldown, " + (GlobalsVariables.NextAdTime - now).ToString("F1") + " s left";
+        }
+        // With exactly 10 shurikens the scene still loads directly.
+        var shurikens = SaveManager.CurrentShurikenCount();
+        if(shurikens <= 10)
+        {
+            return "only " + shurikens + " shurikens, more than 10 needed";
+        }
+        return null;
+    }
+
     protected void LoadPlacement()
     {
-        Debug.Log("LoadPlacement");
+        if (m_adRequestTime >= 0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_adRequestTime;
+            Debug.Log("LoadPlacement: ad called back after " + elapsed.ToString("F1") + " s", this);
+        }
+        else
+        {
+            Debug.Log("LoadPlacement: no ad request time recorded", this);
+        }
         Load();
     }
 
     protected void Load()
     {
-        Debug.Log("LOAD SCEne: " + SceneToLoad);
+        Debug.Log("Load scene '" + SceneToLoad + "', additive: " + Additive, this);
         // Additive keeps the current scene loaded; otherwise the current scene is replaced.
         if (Additive)
         {
